Every property of INativeIndirect states the requirement it belongs to, and each one spells out the same requirement name and the same requirement description again. The wording can therefore drift: a correction made on one property but missed on another splits a single requirement into two in the use case metadata, and the compiler stays silent. Let the interface's requirement be worded once, with all five properties referring to that wording. The metadata values, the use case names and descriptions, and the members themselves must stay exactly as they are for implementers and callers.

I first ask whether there is anything here to make faster. The five properties TypeSafe, Granted, ConstOffset, SlotOffsetIdentRefId and IsByteBool are bare accessor declarations without bodies, so any cost of reading them lies in the implementing class. Adding members to save calls would force changes on NativeIndirect, which implements this interface, for a gain I cannot show. The useful work is a cleanup that leaves behaviour alone.

What does deserve attention is the UseCase attribute on each property. Its UseCaseName and UseCaseDescription differ from property to property, as they should. Its Requirement and RequirementDescription do not: all five carry "INativeIndirect_Data" and "Data to represent a NativeIndirect ident." as separate literals. One fact is written down five times, and nothing ties the copies together.

The compiler accepts any string in those positions. If someone rewords the description on ConstOffset and overlooks SlotOffsetIdentRefId, both still compile, and anything that groups use cases by requirement probably sees two variants of one requirement. A slip such as "INativeIndirect_data" on a single property is just as quiet. With a named constant, a misspelt reference is a compile error, and a change of wording reaches all five properties at once.

Attribute arguments must be compile-time constants, so a static readonly field or a property cannot serve, and const strings are the natural choice. I put them in a small internal static class, NativeIndirectDataRequirement, next to the interface. Declaring them inside INativeIndirect would need a language version that allows constants in interfaces, and it would also make them part of the public contract. A derived attribute that presets the requirement is another route, but it depends on how UseCase is declared and on whether its readers accept a subclass, so I leave that alone.

Only the two repeated values move. The use case names and descriptions stay as literals on their properties, because each is used once and reads best beside the member it describes. I could build names such as "GET_TypeSafe" from nameof, but then renaming a property would silently rename its use case, and that identifier should change only on purpose. ReaderMode_ReadAllowed keeps its place above every UseCase attribute.

Take TypeSafe as an example. At present its attribute holds the Requirement "INativeIndirect_Data" and the RequirementDescription "Data to represent a NativeIndirect ident." from its own literals. Afterwards NativeIndirectDataRequirement.Name and NativeIndirectDataRequirement.Description supply the same two strings, and the compiler writes the constant values into the metadata. IsByteBool, whose use case is "GET_SET_IsByteBool", gives the same pair before and after. Reflection over either property therefore returns what it returns today, and no reference to the new class is needed to read it.

Nothing changes for the rest of the program. The property types and accessors are untouched, including the setter on IsByteBool, so NativeIndirect still satisfies the interface. The helper that returns an INativeIndirect for a constant offset and the comparison that tests idents with "is INativeIndirect" compile as they do now. The new class is internal, so the assembly's public surface does not grow. One thing still has to be checked: if some tool collects requirements by scanning source text instead of compiled attributes, it would now meet a constant name where it expects a literal.

A test should pin the metadata and not the constants. It can reflect over the five properties, read the UseCase attribute of each, and compare Requirement and RequirementDescription with the two literal strings written out in the test. Comparing with the constants instead would let an accidental rewording pass unnoticed. The same test can check the five use case names, from "GET_TypeSafe" to "GET_SET_IsByteBool", which would catch an attribute that ends up on the wrong property.

@@ -26,7 +26,8 @@
         /// </summary>
         [ReaderMode_ReadAllowed]
         [UseCase(UseCaseName = "GET_TypeSafe", UseCaseDescription = "As a client I will know if the indirect access is type safe.",
-        Requirement = "INativeIndirect_Data", RequirementDescription = "Data to represent a NativeIndirect ident.")]
+        Requirement = NativeIndirectDataRequirement.Name,
+        RequirementDescription = NativeIndirectDataRequirement.Description)]
         bool TypeSafe { get; }
 
         /// <summary>
@@ -34,7 +35,8 @@
         /// </summary>
         [ReaderMode_ReadAllowed]
         [UseCase(UseCaseName = "GET_Granted", UseCaseDescription = "As a client I will know if the indirect access is granted.",
-        Requirement = "INativeIndirect_Data", RequirementDescription = "Data to represent a NativeIndirect ident.")]
+        Requirement = NativeIndirectDataRequirement.Name,
+        RequirementDescription = NativeIndirectDataRequirement.Description)]
         bool Granted { get; }
 
         /// <summary>
@@ -43,7 +45,8 @@
         /// </summary>
         [ReaderMode_ReadAllowed]
         [UseCase(UseCaseName = "GET_ConstOffset", UseCaseDescription = "As a client I will get the constant offset of the access.",
-        Requirement = "INativeIndirect_Data", RequirementDescription = "Data to represent a NativeIndirect ident.")]
+        Requirement = NativeIndirectDataRequirement.Name,
+        RequirementDescription = NativeIndirectDataRequirement.Description)]
         uint ConstOffset { get; }
 
         /// <summary>
@@ -52,7 +55,8 @@
         /// </summary>
         [ReaderMode_ReadAllowed]
         [UseCase(UseCaseName = "GET_SlotOffsetIdentRefId", UseCaseDescription = "As a client I will get the RefId of the accessed relative offset.",
-        Requirement = "INativeIndirect_Data", RequirementDescription = "Data to represent a NativeIndirect ident.")]
+        Requirement = NativeIndirectDataRequirement.Name,
+        RequirementDescription = NativeIndirectDataRequirement.Description)]
         int SlotOffsetIdentRefId { get; }
 
         /// <summary>
@@ -60,8 +64,26 @@
         /// </summary>
         [ReaderMode_ReadAllowed]
         [UseCase(UseCaseName = "GET_SET_IsByteBool", UseCaseDescription = "As a client I will get or set if the ident points to a BBOOL.",
-        Requirement = "INativeIndirect_Data", RequirementDescription = "Data to represent a NativeIndirect ident.")]
+        Requirement = NativeIndirectDataRequirement.Name,
+        RequirementDescription = NativeIndirectDataRequirement.Description)]
         bool IsByteBool { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// The requirement that all use cases of INativeIndirect belong to. The values are constants
+    /// because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class NativeIndirectDataRequirement
+    {
+        /// <summary>
+        /// Value for the Requirement argument of the UseCase attribute.
+        /// </summary>
+        internal const string Name = "INativeIndirect_Data";
+
+        /// <summary>
+        /// Value for the RequirementDescription argument of the UseCase attribute.
+        /// </summary>
+        internal const string Description = "Data to represent a NativeIndirect ident.";
+    }
 }
